The game confines the mouse to its window, but the area it confines to is estimated from the outer window rectangle. It assumes the bottom border is as thick as the side borders, and that the drawing area is exactly the display size. When a window style breaks either assumption, the cursor can reach part of the title bar or cannot reach the edge of the game screen. While the game is in the background, it also releases the system-wide cursor clip on every frame, which undoes confinement that another foreground program has set.

The cursor should be held to exactly the game's drawing area. Its clip should be released only when the game itself set one.

Today the main loop builds the cursor clip from GetWindowRect, which returns the outer rectangle including the frame and title bar. From it the loop derives w, half the difference between the window width and umw.Core.DisplaySize.X, and treats w as the side border. It then places the top of the clip at rect.bottom minus w minus DisplaySize.Y, which is exact only if the bottom border is also w thick. The width and height of the clip always come from DisplaySize, not from the window, so the clip is exact only while the client area matches the display size.

Here is an example. Take a window whose outer rectangle is left 100, top 50, right 916, bottom 688, so 816 by 638, with a display size of 800 by 600. The current code gives w = 8 and a top offset of 638 - 8 - 600 = 30, so the clip is (108, 80, 800, 600). Now suppose the frame has 8-pixel sides but only a 4-pixel bottom and a 34-pixel caption. The real client area then starts at (108, 84), but the clip still starts at y = 80. The cursor can wander 4 rows into the caption and can never reach the bottom 4 rows of the game. Nothing in the formula can detect this, because it never asks the window where its client area is.

Windows already answers that question directly. GetClientRect gives the client area's size, with left and top at zero. ClientToScreen turns the client origin into screen coordinates. With those two calls, the same example gives a clip of (108, 84, 800, 600), and the border guess disappears entirely. I prefer this to refining the heuristic, for example by reading system frame metrics. Those metrics vary with style and theme, and would still be a guess about what the window manager actually drew.

The second problem is in the else branch. Whenever the window is inactive, being moved, or not on an NT platform, the loop assigns an empty rectangle to Cursor.Clip on every iteration, roughly thirty times a second by default. An empty Cursor.Clip releases the system-wide clip, and the cursor clip is not per-window. While the game sits in the background, it keeps freeing the cursor out from under whatever program is in front, including one that deliberately confines the mouse. The release is only needed once, at the moment the game stops holding a clip.

So I want the program to remember whether it currently holds a clip. I'll keep a private static flag for this. The clip is released only when that flag is set, and the flag is cleared afterwards. In ConfineCursor, the flag is set before Cursor.Clip is assigned. If the assignment throws, the error path still treats the clip as ours and releases it.

When confining, I compare the wanted rectangle with the current Cursor.Clip and assign only when they differ. I considered caching the last rectangle we set and comparing against that, but a cache goes stale. The system can reset the clip behind our back, for instance around a secure desktop switch, and a cache would then stop reapplying it while the window stays active. Reading the real clip each frame fixes that. The cost is a single GetClipCursor call.

One quirk remains. When part of the window lies off screen, Windows clamps the clip to the screen, so the value read back differs from the one we asked for. We then reassign it every frame, which is exactly what the code does today, so nothing gets worse.

The client-area query can fail or return no usable area. The window handle may be zero, either call may return 0, or the client rectangle may have no width or height, as happens with a minimized window. In all of these cases there is no sensible place to confine the cursor. TryGetClientScreenRect reports failure, and ConfineCursor releases any clip we hold instead of clamping the cursor to a degenerate rectangle. Today the return value of GetWindowRect is ignored entirely. If it failed, the loop would compute a clip from a zeroed struct, which would clamp the cursor near the screen's top-left corner.

GetWindowRect becomes unused once the loop stops calling it. It is private to this class, so I'll replace its declaration with the Win32Point struct and the two new imports. The Win32Rect struct stays, because GetClientRect fills the same RECT layout and its existing comment about field order is still accurate.

The other two places that release the clip need the same treatment. The error handler in Main assigns an empty rectangle before showing its dialog. If the exception came from the main loop while the cursor was confined, the flag is set and the release happens as before. If the exception came before any clip was set, for example during resource loading, there is nothing of ours to release, and the handler no longer touches another program's clip. The final cleanup at the end of Exec likewise goes through the guarded release. Both comments are reworded to say the clip is released only if the program holds it.

Some things stay as they are. The condition deciding when to confine is unchanged: the window is active, not moving, and the platform is Win32NT. Nothing in the startup checks, the authentication block, the version check or the resource setup changes, and neither do DefaultFPS or InitFilePath, which other code and tests use by name. In fullscreen, GetClientRect should report the full display. The old formula also gave w = 0 and a zero top offset there, so fullscreen behaviour should be the same, although that still has to be checked against how umw.Core switches screen mode.

A test harness cannot easily drive real window frames. What a test should pin down is this. For a window with known client origin and size, the computed clip equals that client rectangle exactly. A zero handle or a zero-sized client area yields no clip. Calling the release with no clip held leaves the system clip untouched. After one release, further releases do nothing until the next confinement. TryGetClientScreenRect and the release helper are private statics, so tests can reach them by reflection, the same way InitFilePath is already invoked.

@@ -26,14 +26,118 @@
         }
 
         /// <summary>
-        /// Fills the outer window rectangle in screen coordinates, including the border and the
-        /// title bar.
-        /// </summary>
-        [DllImport("User32.Dll", EntryPoint = "GetWindowRect")]
-        private static extern int GetWindowRect(
+        /// Sequential layout keeps the fields in the Win32 POINT order: x, y.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct Win32Point
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// Fills the client area rectangle in client coordinates, so left and top are 0 and right
+        /// and bottom are the width and height of the drawing area, without border or title bar.
+        /// </summary>
+        [DllImport("User32.Dll", EntryPoint = "GetClientRect")]
+        private static extern int GetClientRect(
             IntPtr hWnd,
             out Win32Rect rect
         );
+
+        /// <summary>
+        /// Converts a point from the client coordinates of the window to screen coordinates.
+        /// </summary>
+        [DllImport("User32.Dll", EntryPoint = "ClientToScreen")]
+        private static extern int ClientToScreen(
+            IntPtr hWnd,
+            ref Win32Point point
+        );
+
+        /// <summary>
+        /// True while this program has confined the cursor. The cursor clip is shared by the
+        /// whole system, so it is released only when this program set it.
+        /// </summary>
+        static bool holdsCursorClip = false;
+
+        /// <summary>
+        /// Gets the client area of the window in screen coordinates. Returns false when the area
+        /// cannot be obtained or has no size, for example while the window is minimized.
+        /// </summary>
+        static bool TryGetClientScreenRect(IntPtr hWnd, out System.Drawing.Rectangle result)
+        {
+            result = System.Drawing.Rectangle.Empty;
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Win32Rect client;
+            if (GetClientRect(hWnd, out client) == 0)
+            {
+                return false;
+            }
+
+            var width = client.right - client.left;
+            var height = client.bottom - client.top;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // The client origin is converted directly, so the thickness of the border and the
+            // title bar never has to be guessed.
+            var origin = new Win32Point();
+            origin.x = client.left;
+            origin.y = client.top;
+            if (ClientToScreen(hWnd, ref origin) == 0)
+            {
+                return false;
+            }
+
+            result = new System.Drawing.Rectangle(origin.x, origin.y, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Confines the cursor to the client area of the window. Cursor.Clip is assigned only when
+        /// the current clip differs, so a clip reset by the system is applied again on the next
+        /// frame. If the client area cannot be obtained, the clip is released instead.
+        /// </summary>
+        static void ConfineCursor(IntPtr hWnd)
+        {
+            System.Drawing.Rectangle area;
+            if (!TryGetClientScreenRect(hWnd, out area))
+            {
+                ReleaseCursorClip();
+                return;
+            }
+
+            // The flag is set first so that a failure while assigning still leads to a release.
+            holdsCursorClip = true;
+
+            // Windows clamps the clip to the screen, so for a window partly off screen the value
+            // read back differs and the clip is assigned again each frame.
+            if (Cursor.Clip != area)
+            {
+                Cursor.Clip = area;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cursor clip with an empty rectangle, but only when this program holds it.
+        /// Releasing on every frame would undo a clip set by the program in the foreground.
+        /// </summary>
+        static void ReleaseCursorClip()
+        {
+            if (!holdsCursorClip)
+            {
+                return;
+            }
+
+            Cursor.Clip = new System.Drawing.Rectangle(0, 0, 0, 0);
+            holdsCursorClip = false;
+        }
 
         // 使用しているファイルのフォルダ構造を定義
         static void InitFilePath()
@@ -69,9 +173,9 @@
             }
             catch (Exception ex)
             {
-                // The main loop confines the cursor to the game window, so the clip is released
-                // with an empty rectangle before the dialog appears.
-                Cursor.Clip = new System.Drawing.Rectangle(0, 0, 0, 0);
+                // The main loop confines the cursor to the game window, so a clip held by this
+                // program is released before the dialog appears.
+                ReleaseCursorClip();
                 MessageBox.Show("エラーが発生しました。ログを書き込み中です。");
                 // The nested try makes a failure while writing the log end in a message instead of
                 // a second unhandled exception.
@@ -392,26 +496,18 @@
                 // マウスを拘束する
                 {
                     // The cursor is clipped only while the window is active, not being moved, and
-                    // the platform is Windows NT.
+                    // the platform is Windows NT. The clip is the exact client area of the window
+                    // in screen coordinates.
                     if (umw.Core.IsWindowActive && umw.Core.IsWindowMoving == false && Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
-                        var rect = new Win32Rect();
-                        GetWindowRect(umw.Core.WindowHandle, out rect);
-                        // w is half the gap between the window width and the display width, which
-                        // is taken as the side border. For example, 816 - 800 gives w = 8. The top
-                        // edge assumes the bottom border equals w: with a height of 638, the
-                        // offset is 638 - 8 - 600 = 30.
-                        var w = (rect.right - rect.left - umw.Core.DisplaySize.X) / 2;
-
-                        Cursor.Clip = new System.Drawing.Rectangle(
-                            rect.left + w, rect.top + (rect.bottom - rect.top - w - umw.Core.DisplaySize.Y),
-                            umw.Core.DisplaySize.X, umw.Core.DisplaySize.Y);
+                        ConfineCursor(umw.Core.WindowHandle);
                     }
                     else
                     {
                         // Releasing the clip lets the cursor leave the window while it is inactive
-                        // or moving.
-                        Cursor.Clip = new System.Drawing.Rectangle(0, 0, 0, 0);
+                        // or moving. It is released once, and only if this program holds it, so a
+                        // clip set by another program in the foreground is left alone.
+                        ReleaseCursorClip();
                     }
                 }
 
@@ -446,7 +542,8 @@
             umw.Core.FinalizeCore();
 
             // マウスを移動可能にする
-            Cursor.Clip = new System.Drawing.Rectangle(0, 0, 0, 0);
+            // The clip is released only if this program still holds it.
+            ReleaseCursorClip();
         }
     }
 }
